When the diagram control's event connection cannot be made, the wrapper swallows the failure. The form loads normally, yet none of its handlers ever run, and nothing explains the silence. A form should be able to ask the wrapper whether COM events are currently being delivered and, if the last attempt to connect failed, what went wrong. A failed connection must still not stop the control from loading.

CreateSink builds the multicaster and then a ConnectionPointCookie on ocx, all inside a try whose catch block is empty. If the cookie's constructor throws, which its own comment says happens when ocx is null or the interface is not supported, the exception is gone and cookie stays null. That null is the only trace left, and it sits in a private field. A form that has attached handlers cannot tell a diagram nobody has clicked from one whose events never arrive.

The simplest cure would be to let the exception out of CreateSink, but the comment there says creation is meant to go on, and a form that only displays a diagram would then break over events it does not use. So I keep the catch and store what it caught. Two read-only properties expose the state: EventsConnected, which is true while cookie is set, and EventConnectionError, which holds the exception from the last attempt. I prefer deriving the first from cookie to keeping a separate flag, because a flag would be one more thing to hold in step. Both get Browsable(false), since they describe a running control and have no place in the designer's property grid; that needs System.ComponentModel.

Using cookie as the indicator only works if it goes back to null on teardown. Today DetachSink calls Disconnect and leaves the field pointing at a spent connection, so the property would go on saying true. I clear it in a finally block, so it is dropped even when Disconnect throws. When CreateSink has failed, cookie is already null, the call on it still throws and is still caught, and clearing it again is harmless. If the sink is later created a second time and that attempt fails, no stale cookie can pass for a live connection.

Take ocx as null. At present CreateSink returns quietly and the form learns nothing; with the new code it returns just as quietly, but EventsConnected is false and EventConnectionError is the exception the constructor threw. Take a working control next: after CreateSink the two read true and null, and after DetachSink they read false and null. Before any attempt they also read false and null, so a form should ask only once the control has been created. A stored error outlives DetachSink and is cleared by the next successful connection, which fits its meaning as the result of the last attempt.

The multicaster raises events through the RaiseOn methods with the wrapper as sender, and that path needs no change. The comments on cookie and on CreateSink do need correcting, as they describe the old behaviour. A test can use a small subclass that calls the protected CreateSink without a hosted instance: it should pin down that nothing escapes, that EventsConnected is false and that the error is set. The true state, and its return to false after DetachSink, needs the real control registered.

@@ -1,5 +1,6 @@
 // The WinForms wrapper of 006's diagram control (TSVisualizationControlClass), which the event multicaster in esritrs_jtx_axsoldetro.cs raises its events on.
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX.SoldeTro;
 
@@ -94,9 +95,34 @@
         private AxTSVisualizationControlEventMulticaster eventMulticaster;
         /// <summary>
         /// Record of the advise made in CreateSink, which DetachSink uses to undo it; it is null
-        /// until CreateSink succeeds.
+        /// until CreateSink succeeds, and again once DetachSink has run.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Exception that stopped the last attempt in CreateSink; a successful attempt clears it.
+        /// </summary>
+        private Exception eventConnectionError;
+
+        /// <summary>
+        /// True while the multicaster is advised on the COM control, so that the events below can
+        /// fire. It is false before the control is created, after it is torn down, and when the
+        /// connection could not be made.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// Why the last attempt to connect the events failed, or null if it succeeded or none has
+        /// been made yet.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventConnectionError
+        {
+            get { return eventConnectionError; }
+        }
 
         /// <summary>
         /// Hands the CLSID to AxHost, which creates the ActiveX instance from it later, when the
@@ -247,8 +273,8 @@
         /// AxHost calls this once the instance exists, to start event delivery. The multicaster is
         /// created around this wrapper and advised on the ITSVisualizationEvents connection point
         /// of ocx, so from then on each COM event arrives at the multicaster. Any exception is
-        /// caught and discarded, for example when ocx is null or the control has no such connection
-        /// point. Creation then goes on, but none of the events will fire.
+        /// caught and kept in EventConnectionError, for example when ocx is null or the control has
+        /// no such connection point. Creation then goes on, but none of the events will fire.
         /// </summary>
         protected override void CreateSink()
         {
@@ -260,16 +286,19 @@
                 // connection cannot be made, for example when ocx is null or the interface is not
                 // supported.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ITSVisualizationEvents));
-            }
-            catch (Exception)
-            {
+                eventConnectionError = null;
+            }
+            catch (Exception ex)
+            {
+                eventConnectionError = ex;
             }
         }
 
         /// <summary>
         /// AxHost calls this while tearing the control down, reversing CreateSink so COM stops
         /// calling the multicaster. If CreateSink failed, cookie is null; the resulting exception
-        /// is caught, so teardown still goes on.
+        /// is caught, so teardown still goes on. The cookie is dropped in every case, so
+        /// EventsConnected is false afterwards.
         /// </summary>
         protected override void DetachSink()
         {
@@ -279,6 +308,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
